A thread that blocks on WaitForCompletetion is released when a firmware upgrade completes, is canceled or fails, but it cannot tell which of the three happened. The only explanation goes to the log and to an alert meant for the user, so code that should continue only after a successful upgrade has nothing to check. Let the released thread find out how the upgrade ended, in which state it stopped if it was canceled or failed, and which error caused a failure. A result from an earlier upgrade must not show once a new one has started. Signaling, alerts and log texts stay as they are.

The callback object has three terminal methods: OnUpgradeCanceled, OnUpgradeCompleted and OnUpgradeFailed. Each one logs a line, calls WaitForCompletetion.Set() and then shows an alert. The event is an AutoResetEvent, so it carries exactly one piece of information, namely that something terminal has happened. All three endings look the same from the waiting side.

The details do reach the class. Cancellation arrives with a State, and failure arrives with a State and an McuMgrException. They are formatted into the log and, for a failure, into the alert text, and then they are dropped. A thread that wants to move on only after a successful upgrade has no way to ask, short of implementing the callback interface itself. That is the gap I want to close, and the natural place is the object that owns the event.

I want the result to live next to the event as read-only properties: an outcome, the state in which the upgrade stopped, and the error. The outcome is an enum with Pending, Completed, Canceled and Failed. A single success flag would be smaller, but it would merge a user's cancellation with a real failure, and those call for different reactions, since a retry makes sense after one and probably not after the other. It would also have no honest value for an upgrade that is still running.

Another possibility is to replace the event with something that carries a value, such as a task. That would change the type of a public member that other code may already wait on, and it would disturb the auto-reset behaviour its documentation promises. Keeping the event and adding properties beside it leaves existing waits compiling and behaving as they do now, and the constructor signature does not need to change either.

Order is the important detail. The event is signaled before the alert on purpose, so the waiting thread may run while the alert is still on screen. The result therefore has to be stored before Set(), not after it and certainly not after ShowAlert. If it were stored afterwards, a fast waiter could wake up and read the old value. Signaling an event and returning from a wait on it also order memory between the two threads, so plain properties are enough for a waiter that reads them after being released.

Because that order matters in three methods, I prefer to write it once. A small private method, Finish, records the result and then signals, and the terminal callbacks call it where they call Set() today. The log line still comes before it and the alert still comes after it in each method, so the sequence a user or log reader sees is unchanged.

Take a cancellation as an example. At present the log gets its "onUpgradeCanceled state:" line, the event is set, and the waiter wakes up with nothing more than that. With the new lines the waiter wakes up to an Outcome of Canceled, a StoppedInState equal to the state passed in, and a null Error. The alert still reads "Firmware upgrade canceled".

For a failure whose exception has the message "timeout", the waiter at present is released in exactly the same way as after a success, while the alert says "Firmware upgrade FAILED with Error: timeout" followed by the state. Afterwards the waiter finds Failed, the same state and the same exception instance. I keep the exception itself and not just its message, so a caller can inspect its type or log it in full. The failure alert still reads error.Message after the signal, so that expectation of a real exception instance is neither tightened nor relaxed.

A callback instance can probably be used for more than one upgrade, as the documentation of the event already speaks of a later wait and the next terminal callback. Without a reset, a second upgrade would show the first one's result until it ended. That matters to a waiter that uses a timeout: it gives up, looks at the outcome and might read Completed from the previous run. OnUpgradeStarted, which only logs today, is the right moment to return the outcome to Pending and clear the other two values.

That reset has a limit. If one upgrade ends and another starts before the released thread has read the properties, the thread sees Pending. I accept this, since the thread that waits is probably also the one that decides when to start the next run. Keeping a history of results would be a lot of machinery for a case that sequential use does not produce. The reset also leaves the event alone: draining a pending signal there would alter what existing waiters get.

A successful upgrade has no stopping state to report, because OnUpgradeCompleted receives none. I store default(State) in that case and say in the documentation that the value means something only for Canceled and Failed. A nullable property would be more explicit, but default(State) works whatever kind of type State is, and the outcome already tells the reader whether to look. Pending comes first in the enum, so a freshly constructed callback reports it without any initializer.

Tests should drive the callback methods directly with a stand-in navigation service. Each terminal method should leave the event signaled with the matching outcome, state and error. A fake whose ShowAlert checks the properties would show that they are set before the alert. To pin the order against the signal, a second thread should wait on the event and read the outcome as soon as it wakes. One more case should fail an upgrade, call OnUpgradeStarted, and expect Pending with a null Error, then complete it and expect Completed with no trace of the earlier exception.

@@ -10,6 +10,28 @@
 
 namespace QuabeLio.Pages.Common
 {
+    /// <summary>
+    /// How the latest firmware upgrade ended, for a thread released from
+    /// FirmwareUpgradecallback.WaitForCompletetion.
+    /// </summary>
+    public enum FirmwareUpgradeOutcome
+    {
+        /// <summary>
+        /// No upgrade has ended yet, or a new one has started since. As the zero value it is also
+        /// what a newly created callback reports.
+        /// </summary>
+        Pending,
+
+        /// <summary>The upgrade ran to its end.</summary>
+        Completed,
+
+        /// <summary>The upgrade was canceled before its end.</summary>
+        Canceled,
+
+        /// <summary>The upgrade stopped because of an error.</summary>
+        Failed
+    }
+
     public class FirmwareUpgradecallback : IFirmwareUpgradeCallback
     {
         private readonly string DEBUG_TAG = "FirmwareUpgradecallback";
@@ -18,9 +40,27 @@
         /// <summary>
         /// Starts unsignaled and each terminal callback sets it; being auto-reset, one waiter is
         /// released and the event returns to unsignaled, so a later wait blocks until the next
-        /// terminal callback.
+        /// terminal callback. Outcome, StoppedInState and Error are recorded before the event is
+        /// set, so a released waiter can read them right away.
         /// </summary>
         public System.Threading.AutoResetEvent WaitForCompletetion { get; } = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// Pending until a terminal callback arrives, and Pending again once a new upgrade starts,
+        /// so a waiter that times out does not mistake an earlier result for the current one.
+        /// </summary>
+        public FirmwareUpgradeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The state in which the upgrade stopped. Only meaningful when Outcome is Canceled or
+        /// Failed; otherwise it holds the default value.
+        /// </summary>
+        public State StoppedInState { get; private set; }
+
+        /// <summary>
+        /// The exception passed to the failure callback; null for every other outcome.
+        /// </summary>
+        public McuMgrException Error { get; private set; }
 
         public FirmwareUpgradecallback(bool uiThreadCallbacks, INavigationService navigationService)
         {
@@ -42,21 +82,21 @@
             SharedCore.Logging.Logger.Info(DEBUG_TAG, string.Format("onUpgradeCanceled state: {0}", state));
             // Signaling before the alert lets the waiting thread continue even while the alert is
             // still on screen.
-            WaitForCompletetion.Set();
+            Finish(FirmwareUpgradeOutcome.Canceled, state, null);
             navigationService.ShowAlert("Firmware upgrade canceled");
         }
 
         public void OnUpgradeCompleted()
         {
             SharedCore.Logging.Logger.Info(DEBUG_TAG, "onUpgradeCompleted!! GREAT SUCCESS");
-            WaitForCompletetion.Set();
+            Finish(FirmwareUpgradeOutcome.Completed, default(State), null);
             navigationService.ShowAlert("Firmware upgrade COMPLETED! GREAT SUCCESS!");
         }
 
         public void OnUpgradeFailed(State state, McuMgrException error)
         {
             SharedCore.Logging.Logger.Info(DEBUG_TAG, string.Format("onUpgradeFailed state: {0} error: {1}", state, error));
-            WaitForCompletetion.Set();
+            Finish(FirmwareUpgradeOutcome.Failed, state, error);
             // Reads error.Message, so a failure callback is expected to carry an exception
             // instance.
             navigationService.ShowAlert(string.Format("Firmware upgrade FAILED with Error: {0} in State: {1}", error.Message, state));
@@ -65,6 +105,22 @@
         public void OnUpgradeStarted(IFirmwareUpgradeController controller)
         {
             SharedCore.Logging.Logger.Info(DEBUG_TAG, "onUpgradeStarted");
+            // The result of an earlier upgrade must not be taken for the result of this one.
+            RecordResult(FirmwareUpgradeOutcome.Pending, default(State), null);
+        }
+
+        private void RecordResult(FirmwareUpgradeOutcome outcome, State state, McuMgrException error)
+        {
+            StoppedInState = state;
+            Error = error;
+            Outcome = outcome;
+        }
+
+        private void Finish(FirmwareUpgradeOutcome outcome, State state, McuMgrException error)
+        {
+            // Recording comes first, since the waiting thread may run as soon as the event is set.
+            RecordResult(outcome, state, error);
+            WaitForCompletetion.Set();
         }
 
         public void OnUploadProgressChanged(int bytesSent, int imageSize, long timestamp)
